The Markup Set Manager lists loaded markup sets by file name, but that name is no use for getting rid of one: the only way to take a set out of the drawing is to pick it on screen. That is awkward when sets overlap, and tedious when several have to go. Please add a Close option that asks for a name or wildcard pattern, shows the loaded names on "?", closes every match, and reports which sets were closed and how many. Say so when nothing matches, and leave Open, List and Remove behaving as they do now.

The manager offers three keywords, Open, List and Remove. List gathers every Image entity on the MARKUP layer and prints the file name part of each ImagePath. Remove ignores those names entirely: it calls GetEntity with the same layer and kind test and removes the one entity that was picked. So the command tells the user what is loaded in one vocabulary and makes them act on it in another.

Picking is weak for this kind of object. A markup is a large rectangle meant to lie over a drawing, and Open probably places every set at the same corner, so two of the same sheet size can coincide exactly. A pick then cannot say which of the two is meant. Clearing five sets also takes five runs of the command, because Remove handles a single pick and returns.

I want a fourth keyword rather than a change to Remove. Putting a name prompt in front of the pick would alter the sequence of inputs Remove takes today, and any script or habit built on Remove followed by a pick would break. Close reads as the natural counterpart of Open, and its initial does not collide with those of the other three. Open stays the default, and the existing words keep their order, with Close at the end.

The fall-through needs care. After List and Remove are handled, any remaining keyword runs on into the file dialog of Open. If Close were only added to the keyword string, choosing it would ask for a DWF to open. It therefore needs its own branch ahead of the status check, and the comment that says a keyword other than List or Remove falls through has to name Close as well.

The definition of a markup set is written out twice, once in List and once as the filter for the pick. Close would need it a third time, and it matters that all of them agree: a name List prints must be a name Close can find. I move the test into one predicate and have List, Remove and Close use it. The condition itself does not change, including the case-insensitive layer comparison, so List and Remove accept exactly the entities they accept now. The printed form, two spaces and the file name, also goes into one helper, which keeps List's output as it is.

For matching I use the Wildcard function that the block commands already apply to block names, so a pattern should feel the same here. File names are freer than block names, though, and may contain characters that a pattern probably treats specially, such as a hash or brackets. A user who types a name exactly as List shows it must get that set, so a plain case-insensitive equality test is accepted alongside the pattern. The match is against the file name with its extension, because that is what the list shows.

Take a drawing with site.dwf, site-rev2.dwf and plan.dwfx loaded. Today List prints those three names, and removing the two site sheets means running Remove twice and hitting the right rectangle each time. With the new option, Close followed by site* prints site.dwf and site-rev2.dwf and then "2 markup set(s) closed.", leaving plan.dwfx in place. Close followed by SITE.DWF takes only site.dwf, through the equality test. Close followed by roof* removes nothing and answers "No markup set matches roof*."

A few inputs deserve a defined answer. With nothing loaded, Close gives the same "No markup sets are loaded." as List and does not prompt. A question mark prints the loaded names and asks again, so the user does not have to leave the command to look one up; a real file name here is not a lone question mark, so nothing useful is lost. Empty or blank text ends the option quietly, and I offer no default, since a star accepted by a stray Enter would clear every set. Typing the star deliberately does clear them all.

That last case includes any image another command has put on the MARKUP layer, since such images count as markup sets for List and Remove already. I keep that rule rather than invent a narrower one for Close, and printing the names that were closed makes the effect plain. All matches go to a single Remove call on the context, so they are probably undone together; that is worth checking by hand.

Tests should pin down that a pattern removes all its matches and nothing else, that an exact name works regardless of case and when it holds a hash, that an unmatched or blank answer leaves the entities untouched, and that a question mark prints the names and prompts again. One more should confirm that choosing Close never reaches the file dialog. For List and Remove, a check that an image on a layer spelled "markup" is still accepted covers the shared predicate.

@@ -10,31 +10,33 @@
 
 public static partial class CadCommands
 {
-    // Markup sets: list, remove, or open a DWF markup onto the MARKUP layer.
+    // Markup sets: list, remove by picking, close by name, or open a DWF markup onto the
+    // MARKUP layer.
     private static async Task MarkupSetManagerAsync(CadCommandContext c)
     {
-        CadInputResult choice = await c.GetKeyword("Markup Set Manager - Enter an option", "Open List Remove", "Open");
+        CadInputResult choice = await c.GetKeyword("Markup Set Manager - Enter an option", "Open List Remove Close", "Open");
         if (choice.IsKeyword("List"))
         {
-            // Any Image entity on the MARKUP layer counts as a markup set, with the layer compared
-            // case-insensitively, so images placed there by other commands are listed too.
-            List<CadEntity> markups = c.Document.Entities.Where(e => e.Kind == EntityKind.Image
-                && e.Layer.Equals("MARKUP", StringComparison.OrdinalIgnoreCase)).ToList();
+            List<CadEntity> markups = LoadedMarkupSets(c);
             if (markups.Count == 0) c.Message("No markup sets are loaded.");
-            foreach (CadEntity entity in markups) c.Message("  " + System.IO.Path.GetFileName(entity.ImagePath));
+            PrintMarkupSetNames(c, markups);
             return;
         }
         if (choice.IsKeyword("Remove"))
         {
-            CadInputResult picked = await c.GetEntity("Select markup set",
-                e => e.Kind == EntityKind.Image && e.Layer.Equals("MARKUP", StringComparison.OrdinalIgnoreCase));
+            CadInputResult picked = await c.GetEntity("Select markup set", IsLoadedMarkupSet);
             // Nothing is removed unless the pick succeeded, so a cancelled pick leaves the drawing
             // unchanged.
             if (picked.Ok) c.Remove([picked.Entity]);
             return;
         }
+        if (choice.IsKeyword("Close"))
+        {
+            await MarkupSetCloseByNameAsync(c);
+            return;
+        }
         // A non-keyword result such as a cancel ends the command here, while a keyword that is
-        // neither List nor Remove falls through to Open.
+        // none of List, Remove and Close falls through to Open.
         if (choice.Status != CadInputStatus.Keyword) return;
         string? source = await AskFile(c, false, "Open Markup DWF", "Markup DWF (*.dwf;*.dwfx)|*.dwf;*.dwfx");
         if (source == null) return;
@@ -58,6 +60,44 @@
             Points = new List<CadPoint> { new(), new(content.Width / milli, 0, 0),
                 new(0, content.Height / milli, 0) } });
         c.Message($"Markup set {System.IO.Path.GetFileName(source)} opened ({content.Parts.Count} markup object(s)).");
+    }
+
+    // Any Image entity on the MARKUP layer counts as a markup set, with the layer compared
+    // case-insensitively, so images placed there by other commands are included too.
+    private static bool IsLoadedMarkupSet(CadEntity e) => e.Kind == EntityKind.Image
+        && e.Layer.Equals("MARKUP", StringComparison.OrdinalIgnoreCase);
+
+    private static List<CadEntity> LoadedMarkupSets(CadCommandContext c) =>
+        c.Document.Entities.Where(e => IsLoadedMarkupSet(e)).ToList();
+
+    private static string MarkupSetFileName(CadEntity e) => System.IO.Path.GetFileName(e.ImagePath) ?? "";
+
+    private static void PrintMarkupSetNames(CadCommandContext c, List<CadEntity> markups)
+    {
+        foreach (CadEntity entity in markups) c.Message("  " + MarkupSetFileName(entity));
+    }
+
+    // Close every markup set whose file name matches a wildcard; "?" lists the loaded sets.
+    private static async Task MarkupSetCloseByNameAsync(CadCommandContext c)
+    {
+        List<CadEntity> markups = LoadedMarkupSets(c);
+        if (markups.Count == 0) { c.Message("No markup sets are loaded."); return; }
+        string pattern = (await c.GetString("Enter markup set name(s) to close or [?]")).Text.Trim();
+        while (pattern == "?")
+        {
+            PrintMarkupSetNames(c, markups);
+            pattern = (await c.GetString("Enter markup set name(s) to close or [?]")).Text.Trim();
+        }
+        if (pattern.Length == 0) return;
+        // The plain comparison lets a listed name match itself even when it contains characters
+        // that are special in a wildcard.
+        List<CadEntity> matching = markups.Where(e =>
+            MarkupSetFileName(e).Equals(pattern, StringComparison.OrdinalIgnoreCase)
+            || Wildcard(MarkupSetFileName(e), pattern)).ToList();
+        if (matching.Count == 0) { c.Message("No markup set matches " + pattern + "."); return; }
+        c.Remove([.. matching]);
+        PrintMarkupSetNames(c, matching);
+        c.Message($"{matching.Count} markup set(s) closed.");
     }
 
     // Replace every reference to one block with another, document-wide,
